Night time only changes through Consume, but nothing learns when it does. Code that cares has to poll. The passenger matrix asks for the current passenger time, and nobody can tell when a scene has just run out of blocks. It is also impossible to ask which period the taxi would be in after a given number of blocks, or how many blocks a scene has left.

The timeline should announce, after each consumption, what was spent. It should announce when the taxi moves into another passenger period, and when a scene has just run out of time. It should also answer those two questions directly, without changing today's results.

Today the manager is a passive reader of the save. Consume fetches the current night, calls its Consume with the scene and block count, and redraws the panel with an animated bar. Nothing else happens. The other questions about time are recomputed on demand. GetCurrentPassengerTime derives evening, night or morning from the free fraction when the current scene is the taxi, and returns morning for any other scene. CanConsume compares used plus preview against the total. From what I know of the program, the passenger flow matrix polls GetCurrentPassengerTime whenever it needs a period. The roaming flow spends taxi blocks by calling Consume with the roaming tick value, and the room desk checks CanConsume before it spends room blocks. None of these can react when a threshold is crossed. They can only notice it the next time they happen to ask.

The missing piece is a notification point, and Consume is the natural one. It is the only place in this class that writes time to the save, so it is the only place where a before and an after both exist. I want three events on the manager. The first carries the scene and the blocks after every consumption. The second carries the old and new passenger period when a taxi consumption moves the taxi from one period to another. The third carries the scene when a consumption leaves it with no blocks after it had some before. The file already imports System, so Action is available with no new import. Listeners reach the manager the same way everything else does, through the static instance set in Awake.

To report a period change I need the period before and after the save changes, and for the consumed scene rather than for whatever scene is current. Today the period logic is fused into GetCurrentPassengerTime and bound to GetCurrentScene. I plan to split it into three pieces. One is a public lookup that takes a scene and an optional preview. One is a private mapping from a free fraction to a period. GetCurrentPassengerTime becomes a one-line call to the lookup with the current scene and zero preview. The mapping keeps the exact comparisons: below 0.33333334f is morning, below 0.6666667f is night, and everything else is evening. Those two literals become named constants so the thresholds are stated once. The non-taxi branch still returns morning. So the passenger matrix gets exactly what it gets today, for every save state and every scene.

Putting the preview on the public lookup costs nothing, because GetFreeBlocksPercent already accepts one. It also answers the second half of the request. A passenger selection screen could ask which period a ride of some length would end in without touching the save, in the same way PreviewConsume asks for a clock and a fraction.

For exhaustion I also want a plain count of what is left, so I am adding a public remaining-blocks query. It returns the scene total minus the used blocks, floored at zero with Mathf.Max. The floor matters because nothing stops Consume from going past the total. CanConsume is advisory, and GetFreeBlocksPercent already clamps its fraction for the same reason. A negative remainder would be an odd thing to hand to callers. For the room the total still includes room_extra_time through GetTotalBlocks, so the remainder follows the same rule the bar uses.

The firing rule for exhaustion is that the remainder was above zero before and is at or below zero after. A scene that is already empty does not raise the event again on later consumptions. A listener therefore hears once per emptying and not on every roaming tick after the end. Consumption that lands exactly on the total counts as exhaustion. That matches CanConsume, which treats used plus preview equal to the total as allowed: that last fitting consumption is precisely the one that empties the scene.

An example with a taxi maximum of 9 and 5 blocks used: the free fraction is 1 minus 5/9, about 0.44, which is night. Consuming 2 taxi blocks today writes 7, animates the bar to about 0.22, and stops. With the change, the same write and redraw happen. Then the consumed event fires with Taxi and 2, and the period event fires with night and morning, because 0.22 is below the morning threshold. The remainder goes from 4 to 2, so no exhaustion fires. A further consumption of 2 takes the remainder from 2 to 0. The consumed event fires, no period event fires because both sides are morning, and the exhaustion event fires with Taxi. A third consumption of 2 produces only the consumed event.

For the room, consider a maximum of 4 plus an extra time of 1, with 3 used, and a consumption of 2. The remainder before is 2 and after is 0 once floored, so exhaustion fires for Room. The period lookup for Room returns morning on both sides, so no period event fires. That is correct, since only the taxi has periods.

Ordering matters. I read the period and the remainder before calling the save's Consume, and the redraw runs before any event is raised. A listener that reads the clock or the bar therefore sees the new state. I also compute the after values before invoking any handler. If a consumed handler were itself to consume more time or hide the panel, the period and exhaustion decisions would still describe this one consumption and not a mix. Each event is copied to a local before the null check, which is the usual safe pattern for a field-like event. It also keeps to the file's style of explicit if blocks rather than newer shorthand.

I considered tracking the last known period and exhaustion state in fields and checking them from Update, which is empty. That would also catch changes that happen outside Consume. But such state has to be reset when a new night loads, and this class has no hook for that. A stale cached period would then fire a spurious change on the first frame of a new night. Comparing before and after inside Consume needs no stored state and cannot go stale. The cost is that changes made to the save by other means raise nothing. I am stating that plainly in the file header rather than leaving it implied.

I am deliberately leaving the rest of the behaviour alone. CanConsume keeps its own comparison instead of going through the floored remainder. I do not want to change its answer for odd inputs such as an over-spent scene. Consume still does not refuse to overspend, and it still reads the save without a guard, exactly as it does now. The clock, the display calls, Show and Hide are untouched. The public names GetCurrentPassengerTime, Consume and CanConsume keep their signatures, and the test that builds the manager and sets its display field is unaffected.

A test should pin down several things. The period lookup with zero preview must equal GetCurrentPassengerTime for the current scene. A taxi consumption crossing 2/3 or 1/3 of free time must raise the period event exactly once with the right pair. A consumption that stays inside one period must raise none. The exhaustion event must fire on the consumption that lands exactly on the total and not on the one after. The consumed event must fire on every call. The remaining-blocks query must return zero, not a negative number, for an over-spent scene, and must include room_extra_time for the room.

@@ -4,6 +4,10 @@
  * Callers check CanConsume, may show PreviewConsume or DisplayNotEnoughTime, and then call Consume
  * to write to the save, or CancelPreview to restore the real values. The static instance is set in
  * Awake. Without a loaded save, used blocks count as zero and the scene reads as Taxi.
+ * Consume also notifies listeners: after every consumption, when a taxi consumption moves the
+ * passenger time into another period, and when a consumption leaves a scene with no blocks after
+ * it had some. Nothing is raised when the save changes in other ways, such as a new night being
+ * loaded.
  */
 using UnityEngine;
 using NC.UI;
@@ -20,6 +24,28 @@
         /// </summary>
         public static TimelineManager instance;
 
+        /// <summary>
+        /// Raised after Consume has written blocks to the save and redrawn the panel, with the
+        /// scene and the blocks that were consumed.
+        /// </summary>
+        public event Action<ENightScene, float> OnBlocksConsumed;
+
+        /// <summary>
+        /// Raised after a taxi Consume moves the passenger time from one period to another, with
+        /// the period before and the period after.
+        /// </summary>
+        public event Action<ePassengerTime, ePassengerTime> OnPassengerTimeChanged;
+
+        /// <summary>
+        /// Raised once when a Consume leaves a scene with no blocks remaining, after it had some
+        /// before. Later consumptions of an empty scene do not raise it again.
+        /// </summary>
+        public event Action<ENightScene> OnTimeExhausted;
+
+        // Free-time fractions below which the taxi passes into the night and the morning periods.
+        private const float NIGHT_THRESHOLD = 0.6666667f;
+        private const float MORNING_THRESHOLD = 0.33333334f;
+
         [SerializeField] private TimelinePanel _display;
         [SerializeField] private WalletPanel _wallet_panel;
 
@@ -77,34 +103,84 @@
             SaveSlot save = SaveManager.instance.current_save;
             NightSave night_save = save.current_night;
 
+            // Read before the save changes, so the events can compare both sides of the consumption.
+            ePassengerTime time_before = GetPassengerTime(scene, 0);
+            float remaining_before = GetRemainingBlocks(scene);
+
             // The save records the blocks; the redraw animates the bar toward the new fraction.
             night_save.Consume(scene, blocks);
 
             UpdateDisplay(true);
+
+            // Listeners run after the redraw, so they see the new clock and bar.
+            RaiseConsumeEvents(scene, blocks, time_before, remaining_before);
+        }
+
+        private void RaiseConsumeEvents(ENightScene scene, float blocks, ePassengerTime time_before, float remaining_before)
+        {
+            // Both after values are read before any listener runs, so a listener that changes the
+            // save cannot alter what this consumption reports.
+            ePassengerTime time_after = GetPassengerTime(scene, 0);
+            float remaining_after = GetRemainingBlocks(scene);
+
+            Action<ENightScene, float> consumed = OnBlocksConsumed;
+            if (consumed != null)
+            {
+                consumed(scene, blocks);
+            }
+
+            // Only the taxi moves between periods; every other scene stays in the morning.
+            if (time_after != time_before)
+            {
+                Action<ePassengerTime, ePassengerTime> time_changed = OnPassengerTimeChanged;
+                if (time_changed != null)
+                {
+                    time_changed(time_before, time_after);
+                }
+            }
+
+            // Landing exactly on the total counts as running out, matching CanConsume, which allows
+            // that last consumption.
+            if (remaining_before > 0 && remaining_after <= 0)
+            {
+                Action<ENightScene> exhausted = OnTimeExhausted;
+                if (exhausted != null)
+                {
+                    exhausted(scene);
+                }
+            }
         }
 
         public ePassengerTime GetCurrentPassengerTime()
         {
-            ENightScene scene = GetCurrentScene();
-
+            return GetPassengerTime(GetCurrentScene(), 0);
+        }
+
+        private ePassengerTime GetPassengerTimeForPercent(float percent)
+        {
+            if(percent < MORNING_THRESHOLD)
+            {
+                return ePassengerTime.morning;
+            }
+            else if(percent < NIGHT_THRESHOLD)
+            {
+                return ePassengerTime.night;
+            }
+            else
+            {
+                return ePassengerTime.evening;
+            }
+        }
+
+        public ePassengerTime GetPassengerTime(ENightScene scene, float preview = 0)
+        {
             if(scene == ENightScene.Taxi)
             {
                 // The fraction is free time, so the result moves from evening to night to morning
                 // as time runs out. Example: taxi maximum 9 with 7 used leaves 0.22, which gives
-                // morning.
-                float percent = GetFreeBlocksPercent(scene, 0);
-                if(percent < 0.33333334f)
-                {
-                    return ePassengerTime.morning;
-                }
-                else if(percent < 0.6666667f)
-                {
-                    return ePassengerTime.night;
-                }
-                else
-                {
-                    return ePassengerTime.evening;
-                }
+                // morning. A preview answers for the blocks as if they were already spent.
+                float percent = GetFreeBlocksPercent(scene, preview);
+                return GetPassengerTimeForPercent(percent);
             }
             else
             {
@@ -209,6 +285,13 @@
             }
         }
 
+        public float GetRemainingBlocks(ENightScene scene)
+        {
+            // Consume does not refuse to go past the total, so the remainder is floored at zero
+            // instead of turning negative. Example: 3 used of 4 leaves 1; 5 used of 4 leaves 0.
+            return Mathf.Max(0, GetTotalBlocks(scene) - GetUsedBlocks(scene));
+        }
+
         public float GetFreeBlocksPercent(ENightScene scene, float preview = 0)
         {
             float used = GetUsedBlocks(scene) + preview;
